The match tests pull values such as the best lap time and the HUD score out of Play.Screen by hand each time. They split lines on every ": " and keep only the second piece, and they find a line by searching its whole text for a name. That pattern is repeated in several places, and a value that contains ": " would come back cut short. Some checks also end up as loose substring tests where an exact value is meant. The tests need one dependable way to read the text shown for a named element, so they can compare values exactly.

Every screen line has the form "path/name: text", and the tests read values from it in several ad hoc ways. The lap tests take the best lap with `Play.Screen().Split('\n').Single(l => l.Contains("bestLapText")).Split(": ")[1]`. One test trims the result and another trims it only later, in `time.Trim()` inside the rows array. The restart test keeps the whole `HUD/scoreText` line and then checks `Assert.Contains(time, Play.Screen())`. The slow-lap check compares a whole line against a hard-coded `"MatchManager(Clone)/HUD/scoreText: " + time`.

There are two weaknesses in this. `Split(": ")[1]` keeps only what lies between the first and second separator. For a line like "X/hint: Press R: reset" the old expression gives "Press R", while the shown text is "Press R: reset". The times on these lines, such as "0:12.345", contain a colon but no ": ", so they survive today. Relying on that is an accident of the format. The other weakness is that `l.Contains(name)` searches the whole line, text included. A name that happens to appear in some other element's text would make `Single` throw, and that failure would not say what went wrong.

I want a small reader inside the test class that returns the text of the one line whose path ends with a given name. It splits each line at the first ": " only. It matches the path part against the name exactly, or against "/" + name as a suffix, so "HUD/scoreText" and "bestLapText" both work. It skips lines without ": ". It trims the result, and it fails with a message naming the element and the count unless exactly one line matches. For "MatchManager(Clone)/HUD/scoreText: 0:12.345", `Text("HUD/scoreText")` gives "0:12.345". For the hint line above it gives "Press R: reset".

I keep it as a private static method in this class rather than adding to `Play`. Every use is here, and the path-suffix rule depends on the screen format that the header comment of this file describes. I use a plain loop with a list rather than a longer LINQ chain, because the separator index is needed twice per line. I write `System.StringComparison.Ordinal` and `System.Collections.Generic.List` in full so the import list stays as it is.

With the reader in place, several assertions get stricter, and none of them gets looser. In the placement test, `Assert.Contains("HUD/scoreText: 0:00.000", Play.Screen())` would also accept "0:00.0001" or a second scoreText line elsewhere. `Assert.Equal("0:00.000", Text("HUD/scoreText"))` accepts exactly one line with exactly that value. In the lap-counting test, the score check changes from `Assert.Contains("HUD/scoreText: " + time, screen)` to `Assert.Equal(time, Text("HUD/scoreText"))`. The reader calls `Play.Screen()` afresh, but no engine time passes between the two reads, so it sees the same frame as `screen`. Because `time` is now trimmed, the rows array uses `time` directly, and the comment that described splitting after ": " has to be reworded.

The final slow-lap assertion needs care. The old comparison was of whole lines against a string that starts with "MatchManager(Clone)/HUD/scoreText", but it did not require the line itself to start that way. Once that prefix matches, comparing the lines is the same as comparing the texts. To require that prefix, I assert that "MatchManager(Clone)/HUD/scoreText: " is on screen. Then I compare `Text("HUD/scoreText").CompareTo(time) > 0`, keeping the same culture-aware `CompareTo` the line used before. The old `Single(l => l.Contains("HUD/scoreText"))` also demanded exactly one such line, and the reader demands the same thing.

In the restart test, the frozen-clock check becomes `Assert.Equal(time, Text("HUD/scoreText"))` after `Engine.Run(1)`. The old version only asked whether the earlier line still appeared anywhere. The new one asks that the single score line still shows the same value. In the round-ending test, the best-lap read becomes `Text("bestLapText")`. That test already trimmed, so the rows it compares with `Play.Rows("FinishedTrack")` are unchanged.

There are some edge cases in the reader itself. Lines may carry stray whitespace or a trailing carriage return, so I trim the path before matching and trim the text before returning it. A line with no ": " at all, such as a blank one, is skipped and is not treated as a match. If `Play.Screen` ever lists the same element twice, the count message makes that clear, where `Single` would only report "Sequence contains more than one matching element".

I leave alone the many `Assert.Contains("...: ...", Play.Screen())` checks that test for presence, such as countdown digits or ready names. Those are deliberate substring checks, and the header says so. Converting them all would be a wider rewrite than this needs.

What the stricter tests now pin down is this. The HUD score at placement is exactly "0:00.000". The score equals the best lap once "Nice!" appears. The score is unchanged through the first second of a restarted countdown. Blue's cut-short time sorts after Red's lap time on the single HUD score line under MatchManager(Clone).

@@ -15,6 +15,26 @@
 
 public class MatchTests
 {
+    // Reads the text of the one Play.Screen line whose path ends with name, for example
+    // "bestLapText" or "HUD/scoreText". Only the path before the first ": " is matched, so a
+    // name that turns up in another line's text is not picked up, and text that itself holds
+    // ": " is returned whole. Fails unless exactly one line matches; the text is trimmed.
+    static string Text(string name)
+    {
+        var texts = new System.Collections.Generic.List<string>();
+        foreach (string line in Play.Screen().Split('\n'))
+        {
+            int separator = line.IndexOf(": ", System.StringComparison.Ordinal);
+            if (separator < 0)
+                continue;
+            string path = line.Substring(0, separator).Trim();
+            if (path == name || path.EndsWith("/" + name, System.StringComparison.Ordinal))
+                texts.Add(line.Substring(separator + 2).Trim());
+        }
+        Assert.True(texts.Count == 1, $"Expected one screen line for {name}, found {texts.Count}.");
+        return texts[0];
+    }
+
     [Fact]
     public void StartingAMatchKeepsTheManagerAndGeneratesTheTrack()
     {
@@ -85,7 +105,7 @@
         // Done removes the placer and paints the car in the current racer's colour, red for Red.
         Assert.Null(Play.Find<PlaceOnTrackPathGizmo>());
         Assert.Equal(new Color(1, 0, 0), Play.Find<CarVisuals>().carMesh.materials[0].color);
-        Assert.Contains("HUD/scoreText: 0:00.000", Play.Screen());
+        Assert.Equal("0:00.000", Text("HUD/scoreText"));
         // The ready screen appears between 0.9 and 1.1 seconds after Done.
         Engine.Run(0.9f);
         Assert.DoesNotContain("readyText", Play.Screen());
@@ -154,12 +174,13 @@
         string screen = Play.Screen();
         Assert.Contains("playerActionText: Nice!", screen);
         Assert.DoesNotContain("splitText: 0:00.000", screen);
-        // The best lap value is taken from its line's text after ": ".
-        string time = screen.Split('\n').Single(l => l.Contains("bestLapText")).Split(": ")[1];
-        Assert.Contains("HUD/scoreText: " + time, screen);
+        // The best lap value is the whole text of the bestLapText line, and the HUD score shows
+        // exactly the same value.
+        string time = Text("bestLapText");
+        Assert.Equal(time, Text("HUD/scoreText"));
         // Each leaderboard row gives placing, time and name; Blue has no lap yet and shows
         // RUNNING....
-        string[] rows = { "1", time.Trim(), "Red", "2", "RUNNING...", "Blue" };
+        string[] rows = { "1", time, "Red", "2", "RUNNING...", "Blue" };
         Assert.Equal(rows, Play.Rows("ReachedFinish"));
 
         Play.Click("Next");
@@ -178,7 +199,8 @@
         Assert.Equal(rows, Play.Rows("ReachedFinish"));
         // Blue's shown time sorts after Red's lap time: the slow lap was ended only once it was
         // past Red's.
-        Assert.True(Play.Screen().Split('\n').Single(l => l.Contains("HUD/scoreText")).CompareTo("MatchManager(Clone)/HUD/scoreText: " + time) > 0);
+        Assert.Contains("MatchManager(Clone)/HUD/scoreText: ", Play.Screen());
+        Assert.True(Text("HUD/scoreText").CompareTo(time) > 0);
     }
 
     [Fact]
@@ -200,9 +222,9 @@
         Play.Tap("T");
         Assert.Contains("countDownText: 3", Play.Screen());
         // The restarted lap's time stands still through the countdown.
-        string time = Play.Screen().Split('\n').Single(l => l.Contains("HUD/scoreText"));
+        string time = Text("HUD/scoreText");
         Engine.Run(1);
-        Assert.Contains(time, Play.Screen());
+        Assert.Equal(time, Text("HUD/scoreText"));
         Play.Until(() => !Play.Screen().Contains("countDownText"), 4);
         Play.Tap("T");
         Play.Until(() => !Play.Screen().Contains("countDownText"), 4);
@@ -238,7 +260,7 @@
         Play.StartMatch(2);
         Play.ToLap();
         Play.Drive(() => Play.Screen().Contains("Nice!"), 30);
-        string time = Play.Screen().Split('\n').Single(l => l.Contains("bestLapText")).Split(": ")[1].Trim();
+        string time = Text("bestLapText");
         Play.Click("Next");
         Engine.Run(0.2f);
         Assert.Contains("Ready/readyText: Blue", Play.Screen());
